The spiral rainbow always seeds its index pattern with palette colours 0 to 7, so the pattern begins on red and never starts on the purple end of the 12-colour palette. Callers should be able to choose the starting palette colour, and today's behaviour should stay the default.

Today GetSettings builds a fixed 12-colour palette and a single cycle that blends across all of it, from FirstIndex 0 to LastIndex palette.Colors.Count - 1. The index pattern comes from GetIndexes, which hard-codes the slots 0 through 7 and hands them to HardwareLedHelper.ExpandIndexes. According to the comment there, the result is 24 entries: 16 zeros followed by those eight slots. So the last eight indexes always start on red, orange, the two yellows, the two greens, cyan and the first blue. No caller can start the spiral at a different point in the palette, for example on the purples or in the middle of the greens.

I want an optional starting colour on GetSettings that defaults to 0. Both factories call GetSettings(preferences) with one argument, so an optional byte parameter keeps them compiling and keeps their current output. I considered adding a field to the preferences instead, but that type probably lives in shared settings and may be persisted, so I leave it alone. GetIndexes then builds the eight slots as consecutive palette positions from the start colour, wrapping modulo the palette size. Passing palette.Colors.Count in keeps that wrap tied to the palette instead of repeating the number 12. The cycle is untouched and still blends across the whole palette.

With the default of 0 the slots are (0 + i) % 12 for i from 0 to 7, which is 0 through 7. That is exactly the array used today, so both callers get identical settings. With a start colour of 10 the slots become 10, 11, 0, 1, 2, 3, 4, 5, so the pattern opens on the two purples and then wraps back to red. Values of 12 or more wrap as well: 12 behaves like 0 and 15 like 3, so an out-of-range value still produces a valid palette slot instead of an index beyond LastIndex. The byte cast is safe because every result is below the palette count.

A test should check that the default produces the same 24 index bytes as before, that a start of 10 yields the wrapped sequence in the last eight positions, and that a start of 12 matches the default. I update the comment in GetIndexes to describe the start and the wrap.

@@ -16,7 +16,7 @@
 {
   internal static class SpiralRainbowEffect
   {
-    public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+    public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, byte startColor = 0)
     {
       OutgoingLedSettings result = new OutgoingLedSettings();
 
@@ -38,7 +38,7 @@
       });
       result.PaletteSettings = palette;
 
-      result.IndexSettings = GetIndexes();
+      result.IndexSettings = GetIndexes(startColor, palette.Colors.Count);
 
       OutgoingLedModeSettings modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
       modeSettings.EffectType = (PlatinumDeviceLedEffectType)preferences.EffectType;
@@ -54,11 +54,16 @@
       return result;
     }
 
-    private static OutgoingLedPaletteIndexSettings GetIndexes()
+    private static OutgoingLedPaletteIndexSettings GetIndexes(byte startColor, int colorCount)
     {
-      // Expands to 24 entries, 16 zeros and then slots 0–7, so the last eight indexes start on the
-      // first eight palette colours.
-      byte[] indexes = { 0, 1, 2, 3, 4, 5, 6, 7 };
+      // Expands to 24 entries, 16 zeros and then eight consecutive palette slots beginning at
+      // startColor and wrapping around the palette, so the last eight indexes start on those colours.
+      // With the default startColor of 0 the slots are 0–7.
+      byte[] indexes = new byte[8];
+      for (int i = 0; i < indexes.Length; i++)
+      {
+        indexes[i] = (byte)((startColor + i) % colorCount);
+      }
       byte[] copy = HardwareLedHelper.ExpandIndexes(indexes);
 
       return new OutgoingLedPaletteIndexSettings(copy);
